The TCP relay session treats the end of either side's sending as the end of the whole connection. When a client finishes its request and closes only its sending half, the session is torn down and any part of the reply not yet relayed is lost. The same happens in the other direction when the destination finishes first. Each side's end of data should be passed on to the other side while the opposite direction keeps flowing, and the session should finish once both are done. A half-finished session that goes quiet for a minute must still be closed.

The two read completions are where this goes wrong. In OnReadOriginalComplete, a positive byte count is forwarded to the destination, and a count of zero leads straight to Terminate("original closed."). OnReadDestinationComplete mirrors that with Terminate("destination closed"). A zero-byte read in TCP only says that the peer will send nothing more; it says nothing about whether the peer still wants to receive. The present code merges the two meanings, and OnClosing then closes both streams and both clients.

Take a client that sends 100 bytes, shuts down its sending side, and waits for a 40000-byte reply. Under the present lines the first read gives 100 and goes to BeginSendDestination. The next read gives 0, and the session terminates. Unless the destination happens to have answered completely by then, the client gets a truncated reply or none, and nothing is logged as wrong because the path looks like an ordinary close.

With the new lines the same 0 goes to EndDirection, which marks the client as ended, starts a timer and shuts down sending on the destination socket. The destination sees the end of the request and produces its 40000 bytes. Those arrive in pieces of at most 16384, so at least three reads, each written to the client in turn. When the destination's own zero-byte read arrives, both flags are set and the session terminates with the existing reason "destination closed".

I want this in both directions, not just for the client. A destination that ends early while the client is still uploading is the same situation reversed, and one method taking the direction covers both. Handling only the client side would leave the relay asymmetric for no gain in simplicity.

Passing the end on immediately is safe because of the rule the header comment already states: a direction is reported again only after its write completes. When a read returns zero, the previous chunk in that direction has already been written, so Shutdown with SocketShutdown.Send cannot overtake data of ours. I need no queue or deferred flag. The ended direction is simply not reported again, so no further read should be requested for it.

There is a trap in the lazily opened streams. A socket that has been shut down counts as not connected, and TcpClient.GetStream refuses such a socket. OnConnected reports Outgoing before Incoming, so a client that ends without sending anything could cause the destination to be shut down before anyone has opened its stream, and the first destination read would then throw. I therefore open both streams in OnConnected, before either report. If the session was closed during the connect, that call fails inside the same try block and is handled by the catch clauses already there.

The two completions can run at the same moment on different threads, so the flags need a lock. Without one, both sides could end together and each conclude that the other is still open. I also set _closing under that lock, which lets EndDirection rely on the clients still being present when it picks the socket. Terminate and Shutdown are called outside the lock, because Terminate goes through the proxy and I don't want to hold a session lock across whatever locking it may do.

Keeping half-closed sessions alive creates a new cost. A client that closes fully also produces a zero-byte read, and at that point it looks exactly like one that closed only its sending half. If the destination never reacts, the session could hold two sockets indefinitely. UpdateLastIO suggests the proxy probably has an idle sweep of its own, but I haven't confirmed its limit, so the session bounds itself: 60000 milliseconds without a completed read or write in the remaining direction ends it.

That limit restarts on every completed transfer, so a long download after a half close isn't cut at one minute as long as bytes keep moving. A destination that thinks silently for longer than a minute after the request ends is still cut off, which is no worse than today, when it is cut off at once. The timer exists only once one direction has ended, so a fully open session sees no new limit. OnClosing disposes it under the lock and clears the field, so a late progress call finds null and does nothing.

Write failures need attention as well, because they now occur in states that could not last before. Suppose the client has closed completely and the destination keeps answering: the write to the client eventually fails. Logging W2492-59 for every abandoned download would be noise, since that is an expected way for such a session to finish. When the client has already ended, OnWriteOriginalComplete now terminates without the warning and returns without reporting Incoming again.

The send side matters more. OnSendDestinationComplete warns about a failure and reports Outgoing anyway, which keeps the client being read. If the destination has already ended, that would mean reading and discarding client data, with a W2492-57 warning per chunk, until the client stops. In that state neither direction has anything useful left, so the session terminates. While the destination is still sending, a send error is treated exactly as today, because changing that is a separate question.

I leave the handling of read errors alone. A failed read from a side that has not ended is still a real error, and the existing warnings and reasons remain right for it. A failing Shutdown is different: a SocketException there means the receiving peer is already gone, so the session ends with "half close failed". An ObjectDisposedException from it means the session is being closed concurrently, and the read completions already ignore that.

For the rest of the program the surface stays the same. The listener builds the session with its own reference and the accepted client, and that constructor is unchanged. What the proxy will notice is that a session can now outlive the first zero-byte read, with only one direction still being reported. I expect its dispatcher to treat the directions independently, since each is reported separately, but that should be checked.

Tests should use real loopback sockets. The first has a client send 100 bytes, shut down sending and then receive all 40000 reply bytes followed by an end of stream; the second reverses the roles. A third has the client shut down without sending anything, which pins the early opening of the streams. Others should check that both sides ending terminates the session, that a silent half-closed session goes away after the limit while a slowly trickling one survives it, and that a fully open quiet session is not touched by the timer.

@@ -4,8 +4,12 @@
  * Read(Incoming), which starts the connect. Once connected, the session reports both directions,
  * and each Read starts one asynchronous read. A finished read is written to the other side. The
  * same direction is reported again only after that write completes, so each direction has at most
- * one read or write in flight and its buffer is never refilled while still being written. A
- * zero-byte read or an error terminates the session through the proxy.
+ * one read or write in flight and its buffer is never refilled while still being written.
+ *
+ * A zero-byte read ends one direction only. The end is passed on by shutting down sending on the
+ * other side, and the opposite direction keeps relaying. The session terminates through the proxy
+ * when both directions have ended, when a half-closed session moves no bytes for
+ * HalfClosedIdleLimit, or on an error that leaves nothing to relay.
  */
 using Common;
 using Communication.Server.FrontendProxy.Abstract;
@@ -13,6 +17,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Communication.Server.FrontendProxy.TCP
 {
@@ -29,10 +34,33 @@
         private Stream _dio;
         private Stream _oio;
         /// <summary>
-        /// Set by OnClosing; checked before starting a client read or a destination write.
+        /// Set by OnClosing; checked before starting a client read or a destination write, and
+        /// before ending a direction.
         /// </summary>
         private bool _closing;
+        /// <summary>
+        /// Guards the two ended flags, the half-closed timer and the setting of _closing. Never
+        /// held while calling the proxy or shutting down a socket.
+        /// </summary>
+        private readonly object _halfcloselock = new object();
+        /// <summary>
+        /// The client has finished sending; its direction is not reported again.
+        /// </summary>
+        private bool _originalended;
+        /// <summary>
+        /// The destination has finished sending; its direction is not reported again.
+        /// </summary>
+        private bool _destinationended;
+        /// <summary>
+        /// Created when the first direction ends, restarted by each transfer in the remaining
+        /// direction and disposed by OnClosing. Null while both directions are open.
+        /// </summary>
+        private Timer _halfclosetimer;
         private const int BufferSize = 16384;
+        /// <summary>
+        /// Milliseconds a half-closed session may go without moving bytes before it is terminated.
+        /// </summary>
+        private const int HalfClosedIdleLimit = 60000;
 
         public FpTcpSession(FpTcpListener parent, TcpClient client)
             : base(parent, client.Client.RemoteEndPoint)
@@ -59,8 +87,8 @@
 
         protected Stream DestinationIO
         {
-            // Opened lazily from the destination client; throws until the connect has created
-            // _destinationclient.
+            // Normally opened by OnConnected, otherwise here from the destination client; throws
+            // until the connect has created _destinationclient.
             get { return _dio ?? (_dio = (_destinationclient ?? throw new InvalidOperationException("E2529-07: FP destination was not connected.")).GetStream()); }
         }
 
@@ -105,7 +133,12 @@
         {
             // Set first, so that during shutdown BeginReadOriginal and BeginSendDestination start
             // nothing more. Read completions that then throw ObjectDisposedException are ignored.
-            _closing = true;
+            lock (_halfcloselock)
+            {
+                _closing = true;
+                _halfclosetimer?.Dispose();
+                _halfclosetimer = null;
+            }
             _dio?.Close();
             _oio?.Close();
             _originalclient?.Close();
@@ -124,6 +157,10 @@
                 // connect error logs a warning first.
                 DestinationClient.EndConnect(ar);
                 Trace("***** [" + Parent.Destination + "] connected.");
+                // Both streams are opened before any read starts. GetStream refuses a socket that
+                // was shut down for sending, which can happen as soon as one direction ends.
+                _dio = DestinationClient.GetStream();
+                _oio = _originalclient.GetStream();
                 Parent.Parent.ReportSession(this, BufferDirection.Outgoing, false);
                 Parent.Parent.ReportSession(this, BufferDirection.Incoming, false);
                 UpdateLastIO();
@@ -139,6 +176,90 @@
             }
         }
 
+        // half close
+
+        /// <summary>
+        /// Called when the sender of the given direction has finished. Passes the end on to the
+        /// receiving side, or terminates the session if the opposite direction has ended as well.
+        /// </summary>
+        private void EndDirection(BufferDirection which, string reason)
+        {
+            Socket receiver = null;
+            lock (_halfcloselock)
+            {
+                if (_closing)
+                {
+                    return;
+                }
+                if (which == BufferDirection.Outgoing)
+                {
+                    _originalended = true;
+                }
+                else
+                {
+                    _destinationended = true;
+                }
+                if (!_originalended || !_destinationended)
+                {
+                    receiver = which == BufferDirection.Outgoing ? DestinationClient.Client : _originalclient.Client;
+                    // A period of zero makes the timer fire only once.
+                    _halfclosetimer = new Timer(OnHalfClosedIdle, null, HalfClosedIdleLimit, 0);
+                }
+            }
+            if (receiver == null)
+            {
+                Terminate(reason);
+                return;
+            }
+            try
+            {
+                // The last write of this direction completed before the read that returned zero
+                // was started, so no data is cut off here.
+                receiver.Shutdown(SocketShutdown.Send);
+                Trace("half closed: " + reason);
+            }
+            catch (SocketException e)
+            {
+                // The receiving side is already gone, so nothing is left to relay.
+                Terminate("half close failed", e);
+            }
+        }
+
+        /// <summary>
+        /// True if the sender of the given direction has finished.
+        /// </summary>
+        private bool HasEnded(BufferDirection which)
+        {
+            lock (_halfcloselock)
+            {
+                return which == BufferDirection.Outgoing ? _originalended : _destinationended;
+            }
+        }
+
+        /// <summary>
+        /// Records a transfer and, in a half-closed session, restarts the idle limit.
+        /// </summary>
+        private void MarkProgress()
+        {
+            UpdateLastIO();
+            lock (_halfcloselock)
+            {
+                _halfclosetimer?.Change(HalfClosedIdleLimit, 0);
+            }
+        }
+
+        private void OnHalfClosedIdle(object state)
+        {
+            lock (_halfcloselock)
+            {
+                if (_closing)
+                {
+                    return;
+                }
+            }
+            Terminate("half closed idle");
+        }
+
         // original
 
         private void BeginReadOriginal()
@@ -160,12 +281,13 @@
                     // Forwards only the bytes read. The next client read starts only after this
                     // write completes, via OnSendDestinationComplete.
                     BeginSendDestination(bytes);
-                    UpdateLastIO();
+                    MarkProgress();
                 }
                 else
                 {
-                    // A zero-byte read means the client closed its side.
-                    Terminate("original closed.");
+                    // A zero-byte read means the client will send nothing more. It may still be
+                    // waiting for data from the destination.
+                    EndDirection(BufferDirection.Outgoing, "original closed.");
                 }
             }
             catch (ObjectDisposedException)
@@ -195,13 +317,21 @@
             try
             {
                 DestinationIO.EndWrite(ar);
-                UpdateLastIO();
+                MarkProgress();
             }
             catch (Exception error)
             {
+                if (HasEnded(BufferDirection.Incoming))
+                {
+                    // The destination sends nothing more and no longer accepts data either, so
+                    // further client reads would only be discarded.
+                    Terminate("destination send error", error);
+                    return;
+                }
                 Warning($"W2492-57: FPROXY destination [{Parent.Destination}] send error:\n{error.ToSummaryString()}");
             }
-            // Reports Outgoing even after a send error, so the dispatcher calls Read(Outgoing) and
+            // Reports Outgoing after a completed send, and also after a send error while the
+            // destination is still sending, so the dispatcher calls Read(Outgoing) and
             // the next client read starts.
             Parent.Parent.ReportSession(this, BufferDirection.Outgoing, false);
         }
@@ -225,11 +355,12 @@
                     // Written from _dbuffer. The next destination read waits until
                     // OnWriteOriginalComplete reports Incoming.
                     OriginalIO.BeginWrite(_dbuffer, 0, bytes, OnWriteOriginalComplete, null);
-                    UpdateLastIO();
+                    MarkProgress();
                 }
                 else
                 {
-                    Terminate("destination closed");
+                    // The destination will send nothing more, but the client may still be sending.
+                    EndDirection(BufferDirection.Incoming, "destination closed");
                 }
             }
             catch (ObjectDisposedException)
@@ -248,10 +379,17 @@
             try
             {
                 OriginalIO.EndWrite(ar);
-                UpdateLastIO();
+                MarkProgress();
             }
             catch (Exception error)
             {
+                if (HasEnded(BufferDirection.Outgoing))
+                {
+                    // The client closed completely, not just its sending side. That is a normal
+                    // end for a half-closed session and not worth a warning.
+                    Terminate("original write error", error);
+                    return;
+                }
                 Warning($"W2492-59: FPROXY original [{OriginalRequestor}] write error:\n{error.ToSummaryString()}");
                 Terminate("original write error", error);
             }
